Creating a spell that follows a combatant pays for its info-level trace on every call, even when info logging is switched off. With the trace off, that setup should cost next to nothing during combat. With it on, the output must stay exactly as it is.

CreateFollowingSpell starts with an unconditional logger.InfoFormat call that has five format arguments. That many arguments bind to the params object[] overload, so the caller allocates an array and boxes combatantId and spellId, both ints, before log4net gets to look at the level. Faction is probably an enum, which would make a third box. With info disabled, log4net drops the message and all of those objects become garbage. ZeusSimulation calls this method for each following spell it makes, so the waste recurs during play and adds collector pressure for no output.

The fix is to ask logger.IsInfoEnabled first and make the call only when it is true. Lowering the message to debug level or deleting it would also save the work, but either one changes what someone running with info on gets to see. Shortening the argument list would alter the text. Reworking the type comparison that follows would gain little, because BuffSpell is already matched on the first test and nothing there allocates before a match.

Take combatantId 17 and spellId 42 with a BuffSpell type and info off. At present the call builds a five-element array and boxes 17 and 42, then discards them before the BuffSpell is constructed. With the check in place it reads one property and goes straight to the type comparison. With info on, the same input still yields the same CreateFollowingSpell line with 17 and 42 in their positions, at the cost of one extra level check.

The trace has to stay ahead of the type comparison, so that a type this method does not support is still traced before it is rejected. The existing comment says the message is logged on every call, which stops being true, so it needs rewording. A test should pin down that with info enabled exactly one info message appears per call, including for an unsupported type, and that with info disabled none appears and the returned spell is still a BuffSpell for buff data.

@@ -131,8 +131,12 @@
         /// <param name="spellId">Custom content ID for this spell</param>
         /// <returns></returns>
         public static ISpell CreateFollowingSpell(SpellData.SpellLevelData spellData, Zeus.Messaging.Faction faction, int combatantId, ZeusGameState state, int spellId) {
-            // Logged at info level on every call, including calls that end up returning null.
-            logger.InfoFormat("CreateFollowingSpell({0}, {1}, {2}, {3}, {4})", spellData, faction, combatantId, state, spellId);
+            // The level is checked first so that no argument array or boxed ids are allocated for a
+            // message that would be dropped. When info is on, every call is logged, including calls
+            // that end up returning null.
+            if (logger.IsInfoEnabled) {
+                logger.InfoFormat("CreateFollowingSpell({0}, {1}, {2}, {3}, {4})", spellData, faction, combatantId, state, spellId);
+            }
             if (spellData.Type == typeof(BuffSpell)) {
                 // This buff overload receives the state and the combatant id to follow, but no
                 // cost.
